The advanced scan dialog can open in a state that contradicts the board. If the stored scan mode is one the board does not allow, for example a two-phase mode on a horizontal board, that mode stays selected but greyed out. The pass labels may stay lit while the counter is off, and accepting saves the forbidden mode again. A stored pass count outside 1 to 9 makes the dialog fail while it is being built. Also, accepting stores the mode and refreshes the title before the pass count is confirmed, so a failed accept still changes things.

The dialog should always open in a valid state. It should select a compatible mode, keep the pass controls in step, bring the count into range, and change nothing when accepting fails.

The constructor runs InitializeComponent and ActualizarIdioma, then cargarValores. That method does two separate jobs one after the other. First it checks the radio button that matches Tablero.tipoBarrido. Then it turns the buttons and the pass counter on or off according to Tablero.tipoTablero. Apart from the grid branch, which reads the checked state to set pasadas.Enabled, the two steps never look at each other. Nothing checks whether the selected mode is one the board allows, and the second step sets pasadas.Enabled without touching the two labels etiPasadas1 and etiPasadas2.

A concrete case shows the effect. Take a horizontal board whose saved mode is B_FILAS. The first step sets barridoFilas.Checked to true. That raises barridoFases_CheckedChanged, which enables both labels and the counter. The T_HORIZONTAL branch then disables barridoFilas and barridoColumnas and sets pasadas.Enabled to false, but it leaves the labels alone. The user sees a checked radio button that is greyed out, two lit labels and a dead counter. There is no way to pick that button again, and pressing Aceptar writes B_FILAS straight back into Tablero.tipoBarrido, because aceptar_Click only asks which button is checked. T_SOLOBOTON has the same problem: all four buttons are disabled, yet the labels may be lit by the handler.

The pass count has a sharper problem. The last line of cargarValores assigns Tablero.pasadas directly to pasadas.Value, and the comment above it admits that NumericUpDown throws outside 1 to 9. A saved count of 0 or 12 therefore ends the constructor with an exception. The configuration form builds the dialog with new barridoAvanzado(this), so the failure lands there and the user cannot open the dialog at all to fix the value.

aceptar_Click has an ordering problem. It writes tipoBarrido and calls Tablero.CambiarTitulo first. Only then does it read the counter inside try, and the comment there says so openly. If that read ever fails, the warning appears and the dialog stays open, but the mode and the title have already changed, while pasadas and the configuration form's cancel button have not. A partial accept like that is worse than either outcome.

The two CheckedChanged handlers are also uneven. barridoFases_CheckedChanged works from the state of both two-phase buttons. barridoSecuencial_CheckedChanged disables everything without looking at anything, although it is raised when a sequential button loses its check as well as when it gains one. Whether the counter ends up enabled therefore depends on which handler runs last, not on what is actually selected.

I want one rule for the pass controls and one rule for what the board allows, with everything else derived from those. The board rule reads the existing branches as they are. Sequential modes are allowed unless the board is T_SOLOBOTON. Two-phase modes are forbidden on T_HORIZONTAL, T_VERTICAL and T_SOLOBOTON. Any other board type, T_CUADRICULA or a value matching none of the constants, leaves all four enabled. That last case matches what happens today, where an unknown board type falls through every branch and keeps the designer's enabled buttons. A small step applies this rule to the four buttons, and the constructor calls it before cargarValores, so loading can rely on it.

Loading then picks the button for the stored mode and passes it through a compatibility step before checking it. A null result, meaning tipoBarrido matches no constant, becomes barridoSecuencial. That is what the designer default gives today, so an unknown mode still saves as B_SEC_FIL on accept. A two-phase mode on a board that forbids two-phase modes falls back to the sequential mode in the same direction: barridoFilas to barridoSecuencial, barridoColumnas to barridoSecuencialCol. I keep the direction because it is the closest meaning the user chose. On T_SOLOBOTON nothing is selectable, so I leave the stored button checked. Accepting then writes the same mode back instead of quietly replacing it.

The pass controls get one routine. It enables the counter and both labels together, and only when a two-phase button is checked and the board allows two-phase modes. Both CheckedChanged handlers call it, so the result follows the final state of the buttons, not the order of events. cargarValores calls it once more at the end. That call is needed because setting Checked on a button that is already checked, such as barridoSecuencial from the designer, raises no event. Without it, the controls would keep whatever the designer left. The board check in that routine replaces the explicit pasadas.Enabled assignments in every branch, including the grid branch that the comment about B_FILAS describes.

For the count, I clamp to pasadas.Minimum and pasadas.Maximum instead of writing 1 and 9 again. The designer range stays the single source of truth. The helper takes a decimal, because Tablero.pasadas is already assigned to a decimal property and so converts implicitly. I thought about catching the exception instead and falling back to 1. But that would throw away a count of 12 that is plainly meant as "as many as possible", and the clamp keeps more of what was stored.

In aceptar_Click I reorder rather than rework. The existing try block now reads the counter into a local int, and the catch still shows strErrorPasadasIncorrecto and returns, exactly as before. Only after that are tipoBarrido and Tablero.pasadas written and the title rebuilt, followed by disabling conf.cancelar and closing. The title is now rebuilt after both values are stored, not between them, and I update its comment to say so. Because the catch returns, the local is definitely assigned afterwards, so no dummy initial value is needed.

Two examples under the new lines. A horizontal board with B_FILAS and a count of 3 opens with barridoSecuencial checked, and the counter and both labels disabled. Accepting stores B_SEC_FIL and keeps 3. A grid board with B_COLUMNAS and a stored count of 0 opens with barridoColumnas checked and the pass controls enabled, showing 1. Today that case throws before the form ever appears. A grid board with B_SEC_COL and a count of 4 behaves exactly as it does today.

Nothing outside the dialog changes shape. The constructor still takes the configuration form and still disables its cancel button only after a successful accept. The designer-wired handler names stay, and no resource keys are added. The comments at the top of the file, on the constructor, in cargarValores, on both handlers and in aceptar_Click describe the old behaviour in places, so they need rewriting to match.

A test should pin down five things. First, the fallback for each forbidden two-phase mode on T_HORIZONTAL and T_VERTICAL keeps its direction. Second, T_SOLOBOTON keeps the stored mode with everything disabled. Third, the labels and the counter always agree after loading. Fourth, stored counts of 0 and 12 open as 1 and 9. Fifth, switching between a sequential and a two-phase button on a grid board enables and disables the counter correctly in both directions.

@@ -1,10 +1,12 @@
 /*
  * A dialog for choosing how the board is scanned and how many passes run before the second phase
  * stops. All state is read from and written to static members of Tablero. The constructor fills in
- * localized texts, then loads the current scan mode, board type and pass count into the controls.
- * Accepting writes the selection back, refreshes the title and disables the cancel button of the
- * configuration form that opened it. The radio handlers switch the pass controls on only for the
- * two-phase modes.
+ * localized texts, enables only the scan modes the board type allows, then loads the current scan
+ * mode and pass count into the controls. A stored mode the board does not allow is replaced by a
+ * compatible one, and a stored pass count outside the counter's range is brought to the nearest
+ * limit. Accepting reads the pass count first, then writes the selection back, refreshes the title
+ * and disables the cancel button of the configuration form that opened it. The pass controls are
+ * enabled only while a two-phase mode is selected on a board that allows it.
  */
 using System;
 using System.Drawing;
@@ -41,7 +43,8 @@
 
 	    /// <summary>
 	    /// The controls must exist before their texts and values are set, so InitializeComponent
-	    /// runs first.
+	    /// runs first. The board restrictions are applied before the stored values are loaded, so
+	    /// a stored mode the board does not allow can be replaced by a compatible one.
 	    /// </summary>
 	    public barridoAvanzado (configuracion c)
 		{
@@ -51,6 +54,7 @@
 			//
 			InitializeComponent();
 			ActualizarIdioma();
+			aplicarRestriccionesTablero();
 			cargarValores();
 		}
 
@@ -240,68 +244,91 @@
 			this.Text = Tablero.Idiomas.GetString("strOpcionesAvanzadas", System.Threading.Thread.CurrentThread.CurrentCulture);
 		}
 		private void cargarValores () {
-			// If tipoBarrido matches no constant, the designer default stays: sequential by rows
-			// is checked. Checking a button here also raises its CheckedChanged handler, which
-			// updates the pass controls.
-			if (Tablero.tipoBarrido == Tablero.B_SEC_FIL) barridoSecuencial.Checked = true;
-			else if (Tablero.tipoBarrido == Tablero.B_SEC_COL) barridoSecuencialCol.Checked = true;
-			else if (Tablero.tipoBarrido == Tablero.B_FILAS) barridoFilas.Checked = true;
-			else if (Tablero.tipoBarrido == Tablero.B_COLUMNAS) barridoColumnas.Checked = true;
+			// If tipoBarrido matches no constant, sequential by rows is selected, as the designer
+			// default does. A two-phase mode on a board that does not allow it is replaced by the
+			// sequential mode in the same direction.
+			botonCompatible(botonGuardado()).Checked = true;
 			
-			// Only the grid board allows the two-phase modes. Horizontal and vertical boards allow
-			// only the sequential ones, and T_SOLOBOTON disables all four.
-			if (Tablero.tipoTablero == Tablero.T_HORIZONTAL) {
-				barridoSecuencial.Enabled = true;
-				barridoSecuencialCol.Enabled = true;
-				barridoFilas.Enabled = false;
-				barridoColumnas.Enabled = false;
-				pasadas.Enabled = false;
-			}
-			else if (Tablero.tipoTablero == Tablero.T_VERTICAL) {
-				barridoSecuencial.Enabled = true;
-				barridoSecuencialCol.Enabled = true;
-				barridoFilas.Enabled = false;
-				barridoColumnas.Enabled = false;
-				pasadas.Enabled = false;
-			}
-			else if (Tablero.tipoTablero == Tablero.T_CUADRICULA) {
-				barridoSecuencial.Enabled = true;
-				barridoSecuencialCol.Enabled = true;
-				barridoFilas.Enabled = true;
-				barridoColumnas.Enabled = true;
-				// Example: a grid board saved with B_FILAS gives barridoFilas checked, so the pass
-				// counter is enabled.
-				pasadas.Enabled = barridoFilas.Checked || barridoColumnas.Checked;
-			} else if (Tablero.tipoTablero == Tablero.T_SOLOBOTON) {
-				barridoSecuencial.Enabled = false;
-				barridoSecuencialCol.Enabled = false;
-				barridoFilas.Enabled = false;
-				barridoColumnas.Enabled = false;
-				pasadas.Enabled = false;
-			}
-			// The value must lie within the designer range of 1 to 9, or NumericUpDown throws.
-			pasadas.Value = Tablero.pasadas;
+			// Checking a button raises its CheckedChanged handler, but checking one that is already
+			// checked raises nothing, so the pass controls are updated here in any case. Example: a
+			// grid board saved with B_FILAS gives barridoFilas checked and the pass controls enabled.
+			actualizarPasadas();
+			// NumericUpDown throws for a value outside its range, so a stored count outside the
+			// designer range of 1 to 9 is brought to the nearest limit instead.
+			pasadas.Value = pasadasEnRango(Tablero.pasadas);
+		}
+
+		/// <summary>
+		/// Enables only the scan modes the current board allows. Only the grid board allows the
+		/// two-phase modes; horizontal and vertical boards allow only the sequential ones, and
+		/// T_SOLOBOTON disables all four. Any other board type leaves every mode available.
+		/// </summary>
+		private void aplicarRestriccionesTablero () {
+			bool secuencial = secuencialPermitido();
+			bool fases = fasesPermitidas();
+			barridoSecuencial.Enabled = secuencial;
+			barridoSecuencialCol.Enabled = secuencial;
+			barridoFilas.Enabled = fases;
+			barridoColumnas.Enabled = fases;
+		}
+
+		/// <summary>
+		/// The sequential modes are allowed on every board except T_SOLOBOTON.
+		/// </summary>
+		private bool secuencialPermitido () {
+			return Tablero.tipoTablero != Tablero.T_SOLOBOTON;
+		}
+
+		/// <summary>
+		/// The two-phase modes are not allowed on horizontal, vertical or single-button boards.
+		/// </summary>
+		private bool fasesPermitidas () {
+			if (Tablero.tipoTablero == Tablero.T_HORIZONTAL) return false;
+			if (Tablero.tipoTablero == Tablero.T_VERTICAL) return false;
+			if (Tablero.tipoTablero == Tablero.T_SOLOBOTON) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the button for the stored scan mode, or null if tipoBarrido matches no constant.
+		/// </summary>
+		private RadioButton botonGuardado () {
+			if (Tablero.tipoBarrido == Tablero.B_SEC_FIL) return barridoSecuencial;
+			if (Tablero.tipoBarrido == Tablero.B_SEC_COL) return barridoSecuencialCol;
+			if (Tablero.tipoBarrido == Tablero.B_FILAS) return barridoFilas;
+			if (Tablero.tipoBarrido == Tablero.B_COLUMNAS) return barridoColumnas;
+			return null;
+		}
+
+		/// <summary>
+		/// A missing mode becomes sequential by rows. A two-phase mode the board does not allow
+		/// falls back to the sequential mode in the same direction. When the board allows no mode
+		/// at all (T_SOLOBOTON), the stored one is kept so accepting does not change it.
+		/// </summary>
+		private RadioButton botonCompatible (RadioButton boton) {
+			if (boton == null) return barridoSecuencial;
+			bool dosFases = boton == barridoFilas || boton == barridoColumnas;
+			if (!dosFases || fasesPermitidas() || !secuencialPermitido()) return boton;
+			if (boton == barridoColumnas) return barridoSecuencialCol;
+			return barridoSecuencial;
+		}
+
+		/// <summary>
+		/// Brings a pass count into the counter's range, using the nearest limit.
+		/// </summary>
+		private decimal pasadasEnRango (decimal valor) {
+			if (valor < pasadas.Minimum) return pasadas.Minimum;
+			if (valor > pasadas.Maximum) return pasadas.Maximum;
+			return valor;
 		}
 
 		private void aceptar_Click(object sender, System.EventArgs e)
 		{
-			// If no button is checked, tipoBarrido keeps its previous value.
-			if (barridoSecuencial.Checked) 
-				Tablero.tipoBarrido = Tablero.B_SEC_FIL;
-			else if (barridoSecuencialCol.Checked) 
-				Tablero.tipoBarrido = Tablero.B_SEC_COL;
-			else if (barridoFilas.Checked) 
-				Tablero.tipoBarrido = Tablero.B_FILAS;
-			else if (barridoColumnas.Checked) 
-				Tablero.tipoBarrido = Tablero.B_COLUMNAS;
-
-      // The window title is rebuilt so it reflects the newly chosen mode.
-      Tablero.CambiarTitulo(Tablero.Idiomas.GetString("strTitulo",System.Threading.Thread.CurrentThread.CurrentCulture));
-
-			// tipoBarrido is already stored before this point. A failure here only shows a warning
-			// and leaves the dialog open.
+			// The pass count is read before anything is stored, so a failure here only shows a
+			// warning and leaves tipoBarrido, pasadas, the title and the dialog as they were.
+			int numPasadas;
 			try {				
-				Tablero.pasadas=(int) pasadas.Value;
+				numPasadas=(int) pasadas.Value;
 			}
 			catch
 			{
@@ -309,6 +336,20 @@
 				return;
 			}
 
+			// If no button is checked, tipoBarrido keeps its previous value.
+			if (barridoSecuencial.Checked)
+				Tablero.tipoBarrido = Tablero.B_SEC_FIL;
+			else if (barridoSecuencialCol.Checked)
+				Tablero.tipoBarrido = Tablero.B_SEC_COL;
+			else if (barridoFilas.Checked)
+				Tablero.tipoBarrido = Tablero.B_FILAS;
+			else if (barridoColumnas.Checked)
+				Tablero.tipoBarrido = Tablero.B_COLUMNAS;
+			Tablero.pasadas=numPasadas;
+
+      // The window title is rebuilt once both values are stored, so it reflects the new choice.
+      Tablero.CambiarTitulo(Tablero.Idiomas.GetString("strTitulo",System.Threading.Thread.CurrentThread.CurrentCulture));
+
 			// Disabled only after a successful accept; cancelling leaves the configuration form's
 			// button as it was.
 			conf.cancelar.Enabled = false;
@@ -322,33 +363,35 @@
 		}
 
 		/// <summary>
-		/// Shared by both two-phase buttons. It tests their state rather than the sender, so
-		/// unchecking one while checking the other still gives the right result.
+		/// Shared by both two-phase buttons. It tests the state of the buttons rather than the
+		/// sender, so unchecking one while checking the other still gives the right result.
 		/// </summary>
 		private void barridoFases_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (barridoFilas.Checked || barridoColumnas.Checked) {
-				etiPasadas1.Enabled = true;
-				etiPasadas2.Enabled = true;
-				pasadas.Enabled = true;
-			}
-			else {
-				etiPasadas1.Enabled = false;
-				etiPasadas2.Enabled = false;
-				pasadas.Enabled = false;
-			}
-
-		}
-
-		/// <summary>
-		/// Shared by both sequential buttons. Choosing either one always disables the pass counter
-		/// and its labels.
+			actualizarPasadas();
+		}
+
+		/// <summary>
+		/// Shared by both sequential buttons. It is raised on unchecking as well as checking, so
+		/// it recomputes the pass controls from the buttons' state instead of disabling them
+		/// unconditionally.
 		/// </summary>
 		private void barridoSecuencial_CheckedChanged(object sender, System.EventArgs e)
 		{
-			etiPasadas1.Enabled = false;
-			etiPasadas2.Enabled = false;
-			pasadas.Enabled = false;
+			actualizarPasadas();
+		}
+
+		/// <summary>
+		/// The pass counter and both labels are enabled together, and only while a two-phase mode
+		/// is selected on a board that allows it. The result depends on the final state of the
+		/// buttons, not on which CheckedChanged event is raised last.
+		/// </summary>
+		private void actualizarPasadas ()
+		{
+			bool activo = fasesPermitidas() && (barridoFilas.Checked || barridoColumnas.Checked);
+			etiPasadas1.Enabled = activo;
+			etiPasadas2.Enabled = activo;
+			pasadas.Enabled = activo;
 		}
 
 	}
